The custom resize borders only work when the window lies strictly inside the primary monitor. A window snapped to the top or left edge, or moved to another monitor, loses resizing. The cursor position is also decoded in a way that may fail left of or above the primary monitor. Resizing should work in any normal-state window on any monitor, and stay off when maximized.

In the WM_NCHITTEST branch the 12-pixel edge bands apply only when SupportResize is true and also this.Top > 0, this.Left > 0 and this.Right < Screen.PrimaryScreen.Bounds.Width. The position test is probably meant to skip the bands for a maximized window. WmGetMinMaxInfo places a maximized window BorderWidth pixels left of the working area, so its Left becomes negative. But the test also catches many ordinary windows. Take a normal window at Left 0, Top 100: Left > 0 fails and the base result stands. The same happens for a window dragged flush to the top of the screen. On a second monitor to the right of a 1920-wide primary, a window at Left 2000 has Right 2284, so Right < 1920 fails. On a monitor to the left, Left is negative. In all of these cases the user cannot resize a window that is not maximized.

What the check really needs is the window state. I will gate the bands on SupportResize && WindowState == FormWindowState.Normal. A maximized window (Left -2 in the usual case) stays excluded, which matches today. A minimized window is excluded too. Every restored window gets the bands wherever it sits. I prefer this to comparing against Screen.FromControl(this).Bounds. That would still block windows touching a monitor edge, and it keeps the implicit link to the -BorderWidth offset.

Once windows on other monitors are hit-tested, the cursor coordinates in LParam can be negative. Each one is a signed 16-bit value packed into the low and high words. I still have to check whether Win32Api.LoWord and HiWord sign-extend. If they return the unsigned word, a cursor at screen X -100 arrives as 65436, and PointToClient lands far outside the form. Rather than depend on that, I will decode the point in a small private static helper. It takes the low 32 bits of LParam and casts each half to short, so X -100 gives -100 and X 500 gives 500. The helper uses only IntPtr, Point and integer casts, so no new import is needed. The two existing Win32Api calls drop out of this branch, and nothing else in the file uses them.

Nothing a caller relies on changes. SupportResize keeps its name and meaning, the band widths and the corner-over-side priority stay as they are, and the base result still stands for points outside the bands. Its doc comment ("Gates the 12-pixel edge hit testing") stays accurate. The comment above the old condition only says the form can be resized, so I will add a short note explaining why the state is checked instead of the position.

A test should cover a restored window at Left 0 and one on a monitor at negative X. For the second, a point 5 pixels inside the left edge should give HTLEFT. A maximized window should get the base result for the same relative point. A decoding test should show that an LParam whose low word is 0xFF9C yields X -100.

@@ -317,11 +317,13 @@
                     // not claim.
                     base.WndProc(ref m);
                     //可以调整窗体大小
-                    if (SupportResize && this.Top > 0 && this.Left > 0 && this.Right < System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
+                    // The window state, not its position, decides: a restored window may touch a
+                    // screen edge or sit on any monitor, while a maximized one gets no bands.
+                    if (SupportResize && this.WindowState == FormWindowState.Normal)
                     {
                         // For WM_NCHITTEST, LParam carries the cursor in screen coordinates, which
                         // are converted to client coordinates next.
-                        Point p = new Point(Win32Api.LoWord(m.LParam), Win32Api.HiWord(m.LParam));//获取鼠标的位置
+                        Point p = GetScreenPoint(m.LParam);//获取鼠标的位置
                         p = PointToClient(p);//转换为当前窗体坐标
 
                         // Bands 12 pixels wide run along each edge, and corners win over sides.
@@ -388,6 +390,18 @@
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the cursor position packed into a WM_NCHITTEST LParam. Each word is a signed
+        /// 16-bit value, so monitors left of or above the primary one give negative coordinates.
+        /// </summary>
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            int value = unchecked((int)lParam.ToInt64());
+            int x = unchecked((short)(value & 0xFFFF));
+            int y = unchecked((short)((value >> 16) & 0xFFFF));
+            return new Point(x, y);
         }
 
         private void WmGetMinMaxInfo(ref Message m)
